After a concentration import template is uploaded, the response's Location ends in the form field name instead of the template's name, so it does not lead to what was just stored. There is also no plain way to read one template: the exporter is a POST that always offers a file to save. Administrators should be able to open a template's text with a GET at the template's own address, shown rather than saved and never served from a cache, and the upload response should point to that address. The exporter must keep working as it does now.

Upload ends by working out an address by hand. It trims the request path, cuts off the last segment and appends file.Name. For an IFormFile that is the name of the form field, not of the file, and the comment above the return says so while noting that the audit entry records file.FileName. The 201 response therefore announces a resource under a name that the uploader never chose and that has nothing to do with the template.

Correcting the name alone would only go halfway. The address of a single template answers DELETE, but reading a template goes through Download, which passes a file name to File(). That makes the response an attachment, so a browser offers to save it. A client that follows the Location of a 201 does so with GET, and someone who only wants to check a template's contents wants to see the text. So I want both pieces together: a GET on the template's own address, and an upload response that gives that address.

Take a POST to /api/ConcentrationImportTemplates/importer with a form field called file that carries Plate A.txt. Today rootPath becomes /api/ConcentrationImportTemplates and the Location is /api/ConcentrationImportTemplates/file, whatever was uploaded. With the new lines it is /api/ConcentrationImportTemplates/Plate%20A.txt, and a GET there reaches GetContent with filename bound to "Plate A.txt". The status and the message text, "Concentration template imported", do not change.

For building the address I considered keeping the string handling and swapping in an escaped file.FileName. That would fix the simple case, but Request.Path leaves out the path base, so an application hosted below a virtual directory would still hand out an address that misses. Url.Action with nameof(GetContent) takes care of the escaping and the path base, and it ties the address to the action that serves it, so a later route change carries over. CreatedAtAction would do the same, but it yields an absolute URL with scheme and host, whereas today's value is a bare path. Passing the result of Url.Action to Created keeps that form. One small difference is that the path now follows the casing of the route instead of echoing the casing of the request.

For reading, I prefer a separate GET action to an "inline" switch on Download. A switch would leave the operation behind a POST, which cannot be linked to or followed from a Location. GetContent opens the stream through the same Repository.CreateFileStream call as Download and uses the File() overload without a download name. No Content-Disposition header is sent then, and a browser displays the text. Download still passes filename, so its attachment behaviour stays. Both actions should report the same media type, so "text/plain" moves into a constant they share.

A GET brings one concern that the POST exporter does not have: browsers and proxies may keep the answer. A template can be deleted, and probably also uploaded again under the same name, and a stored copy would then show text that is no longer current. ResponseCache with NoStore rules that out. Templates are presumably small and rarely read, so giving up caching costs little.

Access follows the rule already written on Upload: template management needs ValvabexAdministrators in addition to the class-level role. GetContent returns the same content as Download, so it carries the same attribute, and an ordinary ValvabexUsers member gains nothing new. The route does not collide with Delete, because the two share the template "{filename}" but differ in verb. The header comment describes how templates are served, so it has to mention the new way of reading them as well.

Two things rest on the repository and still have to be checked. The new Location assumes that Save stores the upload under file.FileName; the audit entry uses that name, so this is probably right, but if Save alters the name the address must follow. And a GET for an unknown template ends however CreateFileStream reports a missing file, just as Download does. I leave that alone so the two stay consistent. The encoding is open too: the media type names no charset, since nothing here says which one the files use.

A test should upload a file whose name contains a space under a field with a different name, and assert that the Location ends in the escaped file name. It should then GET that address and check for the uploaded text, text/plain, no Content-Disposition and a no-store Cache-Control. A second test should confirm that the exporter still answers with an attachment under the requested name, and a third that a user without ValvabexAdministrators is refused on the new GET.

@@ -1,8 +1,10 @@
 /*
  * Manages the concentration import templates held by TemplateRepository: any ValvabexUsers member
- * can list them, while uploading, downloading and deleting also need ValvabexAdministrators.
- * Uploads and deletes are audited, and downloads stream the stored file back as text/plain under
- * the requested name. AssaysController.Upload loads templates by name from the same repository
+ * can list them, while uploading, reading, downloading and deleting also need
+ * ValvabexAdministrators. Uploads and deletes are audited. A GET at a template's own address, the
+ * one an upload answers with, shows the stored text, and downloads stream the stored file back
+ * under the requested name; both are sent as text/plain.
+ * AssaysController.Upload loads templates by name from the same repository
  * type.
  */
 using System;
@@ -23,6 +25,11 @@
     [Authorize(Roles = "ValvabexUsers")]
     public class ConcentrationImportTemplatesController : Controller
     {
+        /// <summary>
+        /// Media type of a stored template, whether it is shown or downloaded.
+        /// </summary>
+        const string TemplateContentType = "text/plain";
+
         readonly ILogger<ConcentrationImportTemplatesController> m_logger;
 
         public ConcentrationImportTemplatesController(TemplateRepository<ConcentrationImportTemplate> repo, ILogger<ConcentrationImportTemplatesController> logger)
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Template management requires ValvabexAdministrators in addition to the class-level
-        /// ValvabexUsers role.
+        /// ValvabexUsers role. The Location of the response is the address at which GetContent
+        /// serves the uploaded template.
         /// </summary>
         [HttpPost("importer")]
         [Authorize(Roles = "ValvabexAdministrators")]
@@ -50,13 +58,12 @@
 
             AuditUtils.Audit(m_logger, User, AuditEvent.TemplateAdded, file.FileName );
 
-            var path = Request.Path.ToString().TrimEnd('/');
-            var rootPath = path.Substring(0, path.LastIndexOf('/'));
+            // file.FileName is the template's name; file.Name would be the form field name.
+            // Url.Action escapes it and includes any path base, so a POST of "Plate A.txt" yields
+            // ".../ConcentrationImportTemplates/Plate%20A.txt".
+            var location = Url.Action(nameof(GetContent), new { filename = file.FileName });
 
-            // The Location uses file.Name, the form field name, while the audit records
-            // file.FileName, so a POST to ".../ConcentrationImportTemplates/importer" yields
-            // ".../ConcentrationImportTemplates/<field name>".
-            return Created(rootPath + "/" + file.Name, "Concentration template imported");
+            return Created(location, "Concentration template imported");
         }
 
         [HttpPost("{filename}/exporter")]
@@ -66,9 +73,28 @@
             // The stream is handed to File(), and the resulting FileStreamResult disposes it after
             // writing the response.
             var fileStream = Repository.CreateFileStream(filename);
-            var result = File(fileStream, "text/plain", filename);
+            var result = File(fileStream, TemplateContentType, filename);
 
             return result;
+        }
+
+        /// <summary>
+        /// Answers with the stored text of one template at the template's own address.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Download, no file name is given to File(), so no Content-Disposition header is
+        /// sent and a browser shows the text instead of saving it.
+        /// </remarks>
+        [HttpGet("{filename}")]
+        [Authorize(Roles = "ValvabexAdministrators")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public IActionResult GetContent(string filename)
+        {
+            // The answer is not to be stored, because the template behind this address can be
+            // deleted or replaced. As in Download, the FileStreamResult disposes the stream.
+            var fileStream = Repository.CreateFileStream(filename);
+
+            return File(fileStream, TemplateContentType);
         }
 
         [HttpDelete("{filename}")]
